TextColumnCollection does not properly reject invalid numbers. A negative column count fails with an arithmetic overflow error instead of the "needs to have at least one column" ArgumentException that a count of zero gives. SpaceAfter accepts any double, so a negative, NaN or infinite spacing is stored and handed on to layout; a stored -1 also looks like the value returned when columns are not evenly spaced. Every count below one should give the existing ArgumentException, and an invalid spacing should be refused with an argument-out-of-range error, leaving the previous spacing intact. Valid values must behave as before.

The collection takes two numbers from callers, the column count and the shared spacing, and both are handled badly when they are out of range. The constructor has a check that comes too late for some inputs, and the SpaceAfter setter has no range check at all. The comments beside both places already admit as much. I treat them as one problem: a bad number should be refused where it enters, with an error that says what is wrong.

The count problem is one of ordering. The constructor passes new TextColumn[columnsCount] to the base constructor, and C# evaluates that argument before the constructor body runs. The test for columnsCount < 1 sits in the body, so it only sees counts for which the allocation has already succeeded. Zero is such a count, because an empty array is legal. A negative count never gets that far.

Concretely, new TextColumnCollection(0) allocates an empty array, enters the body and throws ArgumentException with the text about needing at least one column. With -1, the allocation itself throws OverflowException, which says nothing about columns and is not an ArgumentException, so a caller catching the documented kind of failure misses it. Once the check runs ahead of the allocation, both 0 and -1 give the same ArgumentException with the same text, and a count of 1 or 3 still yields an array of that length.

The only place to check the count before the base constructor runs is inside its argument list, so I want a small static method, CreateItems, that checks the count and then returns the array. It has to be static because the instance cannot be used at that point. Clamping the length with something like Math.Max in the base call and keeping the check in the body would also work, but it would allocate an array only to throw afterwards, and it would split the rule over two places. With CreateItems holding the check, the one in the body can never fire, so it goes. I keep the exception type and message exactly as they are, without adding a parameter name, since that would alter the text that a count of zero produces today.

The spacing problem is simpler. The setter refuses to work when EvenlySpaced is false, but otherwise assigns whatever it is given. Setting -5 stores -5, and the getter returns -5. This matters beyond the collection, because a column whose parent is evenly spaced takes its spacing from the parent's SpaceAfter. The existing comment says that TextColumn.SpaceAfter has a range check, so a value a column would not accept directly can still reach it through the collection.

There is a second, subtler consequence. The getter returns -1 as a marker when the columns are not evenly spaced. If a caller sets SpaceAfter to -1 while they are evenly spaced, reading it back also gives -1, and the two situations cannot be told apart from that property alone. Refusing negative values makes the marker unambiguous again without changing what the getter returns, which matters because code elsewhere may well compare against it.

For the rule itself I accept finite numbers from zero upwards. Zero is a sensible spacing, meaning columns that touch, so the lower bound is inclusive. A plain value < 0 test is not enough, because NaN compares false with everything and would slip through to poison any width arithmetic that uses it. Positive infinity also passes that comparison and is no more usable. I put the three conditions in a helper, IsValidSpacing, so the setter reads as a rule and the reason for the NaN case has somewhere to be written down. I see no basis in this class for an upper limit, so I set none.

An invalid spacing throws ArgumentOutOfRangeException carrying the offending value. Silently clamping to zero would hide the mistake and leave the caller with a layout it did not ask for. The EvenlySpaced test stays first, so setting any value, good or bad, on an unevenly spaced collection still gives InvalidOperationException. The range test comes before the assignment, so after a refused -5 the property still reads whatever it held before; a value such as 20 is stored and read back unchanged.

The effect on existing callers should be small. Page setup creates its collection with a count of 1 and otherwise clones an existing one, and neither is touched by a stricter lower bound. The one thing to check is any code that fills SpaceAfter from a loaded document: if it passes a negative number through, it will now get an exception where it used to store the value, so it probably ought to sanitise such input first.

Tests should pin the count at -1, 0 and 1, asserting the same exception type and message for the first two. For spacing, they should cover -1, NaN and both infinities being refused with the earlier value intact, and 0 and an ordinary positive value being accepted. One more case should set a negative spacing with EvenlySpaced false and expect InvalidOperationException, which fixes the order of the two checks. I also want the documentation comments to state the limits and the exceptions, since callers now depend on them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Read-only to callers: the column count is fixed at construction and only column properties
-    /// can change.
+    /// can change. The count is at least one, and the stored shared spacing is always a finite number
+    /// that is not negative.
     /// </summary>
     public sealed class TextColumnCollection : ReadOnlyCollection<TextColumn>
     {
@@ -16,14 +17,10 @@
         /// Initializes a new instance of the TextColumnCollection class.
         /// </summary>
         /// <param name="columnsCount">Columns count must be at least one.</param>
+        /// <exception cref="ArgumentException">The columns count is zero or negative.</exception>
         public TextColumnCollection(int columnsCount)
-            :base(new TextColumn[columnsCount])
+            :base(CreateItems(columnsCount))
         {
-            // Checked after the base constructor, so a negative count fails while allocating the
-            // array before this check is reached.
-            if (columnsCount < 1)
-                throw new ArgumentException("TextColumnCollection needs to have at least one column.");
-
             this.InitializeList(null);
         }
 
@@ -38,6 +35,30 @@
             this.spaceAfter = source.spaceAfter;
             this.LineBetween = source.LineBetween;
             this.InitializeList(source);
+        }
+
+        /// <summary>
+        /// Creates the array behind the collection. It is called in the argument of the base
+        /// constructor, so that an invalid count is rejected before the array is allocated.
+        /// </summary>
+        private static TextColumn[] CreateItems(int columnsCount)
+        {
+            if (columnsCount < 1)
+                throw new ArgumentException("TextColumnCollection needs to have at least one column.");
+
+            return new TextColumn[columnsCount];
+        }
+
+        /// <summary>
+        /// Spacing must be a finite number that is zero or greater. NaN is tested explicitly, because
+        /// every comparison with it is false.
+        /// </summary>
+        private static bool IsValidSpacing(double spacing)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+                return false;
+
+            return spacing >= 0;
         }
 
         private void InitializeList(TextColumnCollection source)
@@ -66,11 +87,14 @@
         /// Gets or sets space after text column. SpaceAfter number, in points, to be displayed between those columns (this distance is not in the text column, but between that column and the next (if there is any last one is ignored)).
         /// </summary>
         /// <remarks>This property is relevant only in a case that TextColumnCollection.EvenlySpaced is true, otherwise TextColumn.SpaceAfter is used.</remarks>
+        /// <exception cref="InvalidOperationException">The property is set while <see cref="EvenlySpaced"/> is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The property is set to a negative number, NaN or infinity.</exception>
         public double SpaceAfter
         {
             get
             {
                 // Returns -1 when not evenly spaced, since each column's own spacing is used then.
+                // The setter refuses negative values, so -1 is never a stored spacing.
                 if (!this.evenlySpaced)
                     return -1;
                 return this.spaceAfter;
@@ -80,8 +104,11 @@
                 if (!this.EvenlySpaced)
                     throw new InvalidOperationException("Cannot set property because TextColumnCollection has property EvenlySpaced set to false (set first that property to true).");
 
-                // Unlike TextColumn.SpaceAfter, no range check is done, so a negative value is
-                // stored as given.
+                // All columns share this value while they are evenly spaced, so an invalid one is
+                // refused here and the previous spacing is kept.
+                if (!IsValidSpacing(value))
+                    throw new ArgumentOutOfRangeException("value", value, "SpaceAfter must be a finite number that is zero or greater.");
+
                 this.spaceAfter = value;
             }
         }
